Saving the IR data can leave a project half written. conf.xml is rewritten first and the commands file is produced afterwards, so when a command has no PIC code, or ir.zip cannot be written, Save reports the error but conf.xml already lists commands that ir.zip does not contain. Reopening the project then shows data whose save failed, next to a device file that disagrees with it. A save that fails should leave both files with the contents they had before. A successful save must produce the same files as today, and the error codes must stay as they are.

Save does two jobs in sequence today. It reads conf.xml again, replaces the IR child of the root, writes the document straight back into the project folder, and only then calls WriteIRFile, which composes commands.ir in a temporary folder and zips it into ir.zip. Each job has its own error codes, but nothing ties them together. Once the first has succeeded, a failure of the second has no way back.

The failure that matters most is not an exotic disk error. WriteIRFile asks IRHeaderConverter.GetPICCode for the code of each command's Id and throws maxNrOfItemsViolated when it gets null. That depends purely on the data, so it happens every time such a list is saved, and it is only discovered after conf.xml has been rewritten. The program already has a test that expects a BTException from Save after a series of commands is added, so this is a known outcome of normal use.

Take a folder where conf.xml and ir.zip both hold one command, and a list that has grown until the last command's Id gets a null code. Under the present lines conf.xml ends up listing every command in the list, the exception is raised before Zip is reached, and ir.zip still holds the single old record. The caller gets maxNrOfItemsViolated, yet the next Load returns the oversized list. Under the new lines the caller gets the same code, and both files still describe one command.

The cause is the order of the work, so the cure is to separate producing contents from writing them. Save first obtains the complete bytes of conf.xml, then the complete bytes of ir.zip, and touches the project folder only when it holds both. Everything that depends on the data, including the null code and a null Header_Standard or Data, fails before the first write.

Simply swapping the two steps would be shorter, but it only turns the problem around. ir.zip would be new and conf.xml old whenever conf.xml turned out to be locked or read-only. Checking the PIC codes up front would cover one cause and leave the others, and it would put the same rule in two places. Producing both contents first covers every data error without a second check.

That leaves the writes themselves, which can still fail for reasons outside the data. For those I read the old contents of a file before overwriting it and write them back if the new ones do not go in. When conf.xml has gone in and ir.zip fails, ir.zip gets its own old contents back and Save then restores conf.xml too. A file that did not exist before is deleted, so a first save that fails does not leave a broken ir.zip behind.

I considered copying the old files aside on disk instead. Copies beside the originals could be left in the project folder after a crash, and that folder probably gets packed or scanned by other code. Copies in the temporary folder carry over file attributes, and a read-only backup could then get in the way of the clean-up. Both files should be small, a configuration document and a zip of short frames, so holding them in memory is simpler and leaves nothing lying around.

The body that builds the IR element moves into a private BuildConf, because Save now has to read as a short sequence of steps. The elements, attributes, their order and the comments about them stay the same. The only real difference at its end is that the document is saved into a MemoryStream rather than to a path. XmlDocument chooses its encoding and indentation in the same way for both, so the bytes match what is written today. Saving to memory also means a serialization error can no longer leave a truncated conf.xml.

WriteIRFile becomes BuildIRZip and returns the archive's bytes. It still writes commands.ir into its own temporary folder, but the zip is now created beside it there and read back, and the finally block removes both. Zip gets the same second argument and the same single-file list, only a different destination. If Zip ever returned without producing a file, reading it back would throw and surface as internalError_UnableToWriteIRFile, which is the right answer.

A valid save must not change. With one command whose code is two bytes, whose header is two bytes and whose data is four, the record is nine bytes long: code, one exit byte, header, data. That holds under the present lines and under the new ones, because the loop that writes records keeps its order. Since the archive is always created fresh, it should hold exactly one entry, which is worth pinning in a test because Zip's handling of an existing archive is not something I want to rely on.

The error codes keep their meaning. Reading conf.xml still gives confXMLNotFound or confXMLParsingError, building or writing it gives confXMLWriting, and the commands file gives maxNrOfItemsViolated or internalError_UnableToWriteIRFile. One combination does shift: if conf.xml cannot be written and the commands file cannot be built either, today's caller sees confXMLWriting, and the new one sees the commands-file code, because that problem is now found before any write. With only one fault present the code is the same as before.

The restore has limits. It swallows its own exceptions, because the caller needs the code of the original failure and not that of the attempt to undo it. If the disk refuses the old contents as well, the file stays as the failed write left it. A process killed between the two writes can also still leave new and old side by side. Closing that gap would need a journal and a recovery step in Load, which is too much machinery for two small files. When a file is locked, both attempts fail before changing anything, so it simply keeps its contents.

Callers do nothing differently. The step component loads with null and calls Save without arguments, and the signature and visibility stay put. A failed Save also leaves the lists in memory as the user edited them, so a step can drop a command and save again. The comments that promise a half-written result, or that name WriteIRFile as writing into the folder, have to change too, since they would otherwise describe the old behaviour.

The tests should compare bytes. One saves a good project, adds a command whose Id has no code, expects maxNrOfItemsViolated and asserts that conf.xml and ir.zip are byte for byte what they were. Another puts a directory named ir.zip in the folder, which makes the second write fail, and asserts internalError_UnableToWriteIRFile together with an unchanged conf.xml. A third saves normally and loads again, checking that the commands, sequences and scenarios come back and that the archive holds commands.ir alone.

@@ -1,9 +1,10 @@
 /*
  * Load builds an instance from conf.xml, filling the lists in document order, and the steps then
- * edit those lists in place through the properties. Save rebuilds the IR element from the lists,
- * then zips the commands file. conf.xml is saved before ir.zip, so a failure while writing the
- * commands file leaves conf.xml already rewritten. Errors surface only as BTException codes:
- * parsing, writing and commands-file failures each have their own code.
+ * edit those lists in place through the properties. Save rebuilds the IR element from the lists
+ * and zips the commands file, both in full before either file of the project is touched. Only then
+ * are conf.xml and ir.zip written, in that order, and a failure on the way puts the previous
+ * contents back, so the two keep describing the same commands. Errors surface only as BTException
+ * codes: parsing, writing and commands-file failures each have their own code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     internal class IRProjectData
     {
         /// <summary>
-        /// Name of the single entry inside ir.zip. It is written into a temporary folder first and
-        /// zipped from there.
+        /// Name of the single entry inside ir.zip. It is written into a temporary folder and zipped
+        /// there. The project folder only ever receives the finished ir.zip.
         /// </summary>
         public const string IRFileName = "commands.ir";
         public const string IRZipFileName = "ir.zip";
@@ -37,7 +38,7 @@
         private TvContext _tvContext = new TvContext();
         private IRScenarios _scenarios = new IRScenarios();
         /// <summary>
-        /// Set by Load. Save and WriteIRFile write back into this same folder.
+        /// Set by Load. Save reads conf.xml again from this folder and writes both files back into it.
         /// </summary>
         private string _folder;
 
@@ -127,9 +128,112 @@
         }
 
         /// <summary>
-        /// Writes the IR section of conf.xml and ir.zip in the folder the data was read from.
+        /// Writes the IR section of conf.xml and ir.zip in the folder the data was read from. When
+        /// it fails, both files are put back to the contents they had before the call.
         /// </summary>
         public void Save()
+        {
+            // Both contents are complete in memory before the first write, so data that cannot be
+            // saved never reaches the folder.
+            byte[] conf = BuildConf();
+            byte[] zip = BuildIRZip();
+
+            string confPath = Path.Combine(_folder, TiIntMMHelper.ConfFileName);
+            byte[] oldConf = ReplaceFile(confPath, conf, (int)ErrorCodes.confXMLWriting);
+            try
+            {
+                ReplaceFile(Path.Combine(_folder, IRZipFileName), zip,
+                    (int)ErrorCodes.internalError_UnableToWriteIRFile);
+            }
+            catch (BTException)
+            {
+                // ReplaceFile has dealt with ir.zip. conf.xml is already the new one and must go
+                // back too, or it would list commands that ir.zip does not hold.
+                RestoreFile(confPath, oldConf);
+                throw;
+            }
+        }
+
+        #region Queries used by the steps
+
+        /// <summary>
+        /// Linear search returning the first match, or null when no sequence has the id.
+        /// </summary>
+        public Sequence GetSequence(int id)
+        {
+            foreach (Sequence seq in _sequences)
+            {
+                if (seq.Id == id)
+                    return seq;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches on the catalogue ClId, not on the project Id.
+        /// </summary>
+        public IRCommandFull GetCommand(Guid clId)
+        {
+            foreach (IRCommandFull cmd in _commands)
+            {
+                if (cmd.ClId == clId)
+                    return cmd;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a scenario or a button of the TV context fires the sequence.
+        /// </summary>
+        public bool IsSequenceUsed(int id)
+        {
+            // A scenario's IDSeq is compared as an integer. A button's ID is compared as a string:
+            // id 7 matches "7", and an empty ID never matches.
+            foreach (IRScenario scen in _scenarios)
+            {
+                if (scen.IDSeq == id)
+                    return true;
+            }
+            foreach (RemoteControlButtonInst button in _tvContext.Buttons)
+            {
+                if (button.AssociatedSequenceID == id.ToString())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Highest id plus one. Ids 1 and 4 give 5, an empty list gives 1, and gaps are never
+        /// reused.
+        /// </summary>
+        public int NextSequenceId()
+        {
+            int id = 0;
+            foreach (Sequence seq in _sequences)
+                id = Math.Max(id, seq.Id);
+            return id + 1;
+        }
+
+        /// <summary>
+        /// Same rule as NextSequenceId, applied to the scenarios.
+        /// </summary>
+        public int NextScenarioId()
+        {
+            int id = 0;
+            foreach (IRScenario scen in _scenarios)
+                id = Math.Max(id, scen.Id);
+            return id + 1;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The contents of conf.xml with the IR section rebuilt from the lists. Nothing is written
+        /// to the folder.
+        /// </summary>
+        private byte[] BuildConf()
         {
             // conf.xml is read again from disk, so sections outside IR written by other steps are
             // kept. Only the IR child of the root is replaced.
@@ -195,96 +299,24 @@
                     scenarios.AppendChild(fragment);
                 }
 
-                doc.Save(Path.Combine(_folder, TiIntMMHelper.ConfFileName));
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    doc.Save(ms);
+                    return ms.ToArray();
+                }
             }
             catch (Exception)
             {
                 throw new BTException((int)ErrorCodes.confXMLWriting);
             }
-            // Outside the try, so WriteIRFile's own codes are not turned into confXMLWriting.
-            WriteIRFile();
-        }
-
-        #region Queries used by the steps
-
-        /// <summary>
-        /// Linear search returning the first match, or null when no sequence has the id.
-        /// </summary>
-        public Sequence GetSequence(int id)
-        {
-            foreach (Sequence seq in _sequences)
-            {
-                if (seq.Id == id)
-                    return seq;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Matches on the catalogue ClId, not on the project Id.
-        /// </summary>
-        public IRCommandFull GetCommand(Guid clId)
-        {
-            foreach (IRCommandFull cmd in _commands)
-            {
-                if (cmd.ClId == clId)
-                    return cmd;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// True when a scenario or a button of the TV context fires the sequence.
-        /// </summary>
-        public bool IsSequenceUsed(int id)
-        {
-            // A scenario's IDSeq is compared as an integer. A button's ID is compared as a string:
-            // id 7 matches "7", and an empty ID never matches.
-            foreach (IRScenario scen in _scenarios)
-            {
-                if (scen.IDSeq == id)
-                    return true;
-            }
-            foreach (RemoteControlButtonInst button in _tvContext.Buttons)
-            {
-                if (button.AssociatedSequenceID == id.ToString())
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Highest id plus one. Ids 1 and 4 give 5, an empty list gives 1, and gaps are never
-        /// reused.
-        /// </summary>
-        public int NextSequenceId()
-        {
-            int id = 0;
-            foreach (Sequence seq in _sequences)
-                id = Math.Max(id, seq.Id);
-            return id + 1;
-        }
-
-        /// <summary>
-        /// Same rule as NextSequenceId, applied to the scenarios.
-        /// </summary>
-        public int NextScenarioId()
-        {
-            int id = 0;
-            foreach (IRScenario scen in _scenarios)
-                id = Math.Max(id, scen.Id);
-            return id + 1;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// The commands file: for each command its PIC code (two bytes), its exit (one byte), the
-        /// header and the frame data, zipped as ir.zip.
-        /// </summary>
-        private void WriteIRFile()
+        }
+
+        /// <summary>
+        /// The contents of ir.zip, holding the commands file: for each command its PIC code (two
+        /// bytes), its exit (one byte), the header and the frame data. Nothing is written to the
+        /// project folder.
+        /// </summary>
+        private byte[] BuildIRZip()
         {
             // A fresh folder for each call, named from a GUID in "N" form (32 hex digits, no
             // hyphens).
@@ -297,8 +329,8 @@
                 {
                     foreach (IRCommandFull cmd in _commands)
                     {
-                        // A null code for the command's Id stops the write with
-                        // maxNrOfItemsViolated.
+                        // A null code for the command's Id stops the save with
+                        // maxNrOfItemsViolated, before conf.xml or ir.zip is touched.
                         byte[] pic = IRHeaderConverter.GetPICCode(cmd.Id);
                         if (pic == null)
                             throw new BTException((int)ErrorCodes.maxNrOfItemsViolated);
@@ -310,7 +342,9 @@
                         fs.Write(cmd.Data, 0, cmd.Data.Length);
                     }
                 }
-                BTUtil.Zip(Path.Combine(_folder, IRZipFileName), string.Empty, new List<string> { irFile });
+                string zipFile = Path.Combine(tmp, IRZipFileName);
+                BTUtil.Zip(zipFile, string.Empty, new List<string> { irFile });
+                return File.ReadAllBytes(zipFile);
             }
             catch (BTException)
             {
@@ -327,6 +361,54 @@
                 // Runs on success and failure alike, so the temporary folder never outlives the
                 // call.
                 BTUtil.SafeDeleteDirectory(tmp);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the file at path and returns its previous contents, null when there was no
+        /// file. On failure the previous contents are put back and errorCode is thrown.
+        /// </summary>
+        private static byte[] ReplaceFile(string path, byte[] content, int errorCode)
+        {
+            byte[] old;
+            try
+            {
+                old = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            catch (Exception)
+            {
+                // Nothing has been written yet, so there is nothing to put back.
+                throw new BTException(errorCode);
+            }
+            try
+            {
+                File.WriteAllBytes(path, content);
+            }
+            catch (Exception)
+            {
+                RestoreFile(path, old);
+                throw new BTException(errorCode);
+            }
+            return old;
+        }
+
+        /// <summary>
+        /// Puts back the contents returned by ReplaceFile. Null means there was no file, so the
+        /// one written since is deleted.
+        /// </summary>
+        private static void RestoreFile(string path, byte[] old)
+        {
+            try
+            {
+                if (old != null)
+                    File.WriteAllBytes(path, old);
+                else
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The caller is already reporting the failure that led here, and that code is the
+                // one the user needs.
             }
         }
 
